The new package dialog forgets the user's choices every time it opens. Someone preparing several packages for a repository or language other than the default must pick both again on each opening, tick the same programs and set the keep-open box again. A missed step puts a package in the wrong place.

After a successful create, the next opening in the same session should start with the repository, language, ticked programs and keep-open choice used for it, as far as the lists still offer them. Otherwise the defaults apply as today. Vendor, application name and version should still start fresh.

When the dialog loads its data, LoadData calls PopulatePackageShare, PopulateLanguage and LoadVendors in that order and then sets the session category. Both populate methods bind their combo and go straight on to fetch a default: GetDefaultCreate for the repository and GetDefault for the language. Nothing in between asks what the user worked with a moment ago, so every opening begins from the configured defaults.

That is fine for a single package but awkward for a run of them. Take a default repository with the path D:\Repo\Main and a second one at D:\Repo\Test, with EN-US as the default language. A user picks the second repository and DE-DE, creates a package, and the dialog closes. On the next opening the present lines bind both lists, fetch the defaults and arrive at D:\Repo\Main and EN-US again. If the user overlooks that, the next package is created in the wrong repository.

The state cannot live in the page object. The comment on canClose already says that a new page instance starts on every request, so a field is gone by the next opening. Session is the natural home: LoadData already writes Session["Category"], it belongs to one user, and it ends by itself. Storing the choices per user in the database would outlive the session, but that needs schema and data access work beyond what this convenience justifies.

The moment to remember is the success branch of CreateFolders, right beside the log entry saying the package folder was created. A choice that led to a real package is a good guess for the next one, whereas a repository the user only browsed and then cancelled is not. At that point the vendor has just been cleared, but the repository, language, program ticks and keep-open box still hold what was posted, so they can be read directly from the controls. It also comes before the keep-open alert and the notification that follow, so trouble in those does not lose choices for a package that already exists.

I leave the vendor out deliberately. The success branch empties the vendor text even when the dialog stays open, so the page already treats it as something to enter anew for each package. Bringing it back on a fresh opening would contradict that. Application name and version describe a single package and are left out for the same reason.

For the repository I store the selected value, which is the RepPath, and match on the item value. The existing default lookup matches on the display name, as its comment notes, but two repositories could share a name, and the path is what the vendor list is built from. I keep the value untrimmed, because it has to equal the item's own value when it is compared. For the language, the value field is the Value string, and a nearby comment says the text is the same, so the combo's text can be stored and compared with the item value.

Both lookups do the same thing, so one small helper serves them: it reads a string from the session under a given key, looks for an item with that value, selects it and reports whether it succeeded. Each populate method calls it right after DataBind. On success it writes a trace line and returns from inside the try; otherwise it falls through to the default code, which I do not touch. With the example above, the session holds D:\Repo\Test and DE-DE, both are found among the items, and the dialog opens with those two selected.

The fallthrough covers the cases where memory is useless. In a new session the stored value is null, the helper returns false and the defaults are used. If the repository has since been removed or its path changed, no item matches and the default create repository is selected. A typed language that is not in the list behaves likewise. An empty language selects an item with an empty value if the list has one and otherwise gives way to the default, which seems the least surprising reading.

Order in LoadData matters here. LoadVendors depends on the repository selection, so the remembered repository has to be selected inside PopulatePackageShare, before the vendors are read. Restoring everything in one step at the end would be tidier to look at, but it would leave the vendors of the default repository under a different selection, or force a second load. Only the program ticks and the keep-open box, which nothing else in LoadData depends on, are restored after LoadVendors.

For the programs I store the texts of the ticked items as a string array. When restoring, every item gets its tick from that array, so an item that starts ticked but was unticked by the user comes back unticked as well. If nothing has been remembered, the array is null and the list is left exactly as the page delivers it. An empty array is different: it means that the last package was created with no program ticked, and then nothing is ticked.

I considered putting back programs that are no longer in the list, for instance ones brought in during the earlier opening through the add dialog. That would mean constructing items whose value I would have to guess, and it could resurrect a program that has been withdrawn. Restoring ticks only on items the list still offers is the safer rule. Whether added programs reappear on a new opening probably depends on the page markup and the add dialog, and that still has to be checked.

The keep-open box is stored as a bool and only applied when the session really holds one, so its initial state from the page survives in a fresh session. All stored values are strings, a string array and a bool, which matters if the application runs with an out-of-process session store, since those need serialisable content. The keys carry a NewPackage prefix to keep them away from general entries such as Category.

Two dialogs open in the same session share these entries, so the last successful create wins. I accept that: each open dialog keeps its own selections in its controls, and only the next opening is influenced. The order comment in LoadData speaks of the default repository and becomes incomplete, so it has to say that the last used one may be selected instead, and the description at the top of the source should mention the new behaviour as well.

Tests should pin down a few situations. With an empty session, the selections equal the configured defaults. After a create with D:\Repo\Test, DE-DE, one ticked program and keep-open set, a new opening shows exactly those, with the vendors of D:\Repo\Test listed and the name, version and vendor empty. After a cancel or a refused create, the earlier remembered choices are unchanged. And with a remembered path that no longer exists in the list, the default create repository is selected while the remembered language is still honoured, since the two are looked up independently.

@@ -6,10 +6,14 @@
  * which builds the package name, asks FolderStructure for the folders and, on success, writes the
  * wrapper XML plus one program entry per checked program. CreateFolders sets canClose, and the
  * click handler reads it in the same postback to decide whether to close the window.
+ * After a successful create the repository, language, ticked programs and keep-open choice are
+ * remembered in the session, and the next opening of the dialog starts from them where the lists
+ * still offer them. Everything else starts from the defaults.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using GarneRel.Core;
 using GarneRel.Core.DAL;
@@ -37,6 +41,25 @@
         /// </summary>
         bool canClose = false;
 
+        /// <summary>
+        /// Session key for the RepPath of the repository used by the last successful create.
+        /// </summary>
+        private const string LastRepositoryKey = "NewPackage.LastRepository";
+        /// <summary>
+        /// Session key for the language text used by the last successful create.
+        /// </summary>
+        private const string LastLanguageKey = "NewPackage.LastLanguage";
+        /// <summary>
+        /// Session key for the texts of the programs ticked at the last successful create, stored
+        /// as a string array.
+        /// </summary>
+        private const string LastProgramsKey = "NewPackage.LastPrograms";
+        /// <summary>
+        /// Session key for the state of the keep-open box at the last successful create, stored as
+        /// a bool.
+        /// </summary>
+        private const string LastKeepOpenKey = "NewPackage.LastKeepOpen";
+
         #region **Events**
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,11 +71,15 @@
 
         private void LoadData()
         {
-            // Order matters: the default repository is selected here before LoadVendors reads
-            // DropDownListPackageShares.SelectedValue to list its vendor subfolders.
+            // Order matters: the last used or default repository is selected here before
+            // LoadVendors reads DropDownListPackageShares.SelectedValue to list its vendor
+            // subfolders.
             PopulatePackageShare();
             PopulateLanguage();
             LoadVendors();
+            // Program ticks and the keep-open box do not influence the lists above, so they are
+            // restored last.
+            RestoreProgramsAndKeepOpen();
             Session["Category"] = "Packages";
         }
 
@@ -78,6 +105,14 @@
                 RadDropDownListLanguageAndCountry.DataValueField = "Value";
                 RadDropDownListLanguageAndCountry.DataBind();
 
+                // The language of the last created package takes precedence; the default is only
+                // looked up when nothing is remembered or the language is no longer in the list.
+                if (SelectRememberedItem(RadDropDownListLanguageAndCountry.Items, LastLanguageKey))
+                {
+                    Logging.Trace(LogLevel.Information, "Last used Language found. Setting as selected.");
+                    return;
+                }
+
                 Logging.Trace(LogLevel.Information, "Getting Default Language");
                 LanguageAndCountryItem langDefault = GarneRel.Core.DAL.LanguageAndCountry.GetDefault();
                 foreach (RadComboBoxItem item in RadDropDownListLanguageAndCountry.Items)
@@ -110,6 +145,14 @@
                 DropDownListPackageShares.DataValueField = "RepPath";
                 DropDownListPackageShares.DataBind();
 
+                // The repository of the last created package takes precedence; the default is only
+                // looked up when nothing is remembered or the repository is no longer in the list.
+                if (SelectRememberedItem(DropDownListPackageShares.Items, LastRepositoryKey))
+                {
+                    Logging.Trace(LogLevel.Information, "Finished populating. Last used Repository found. Setting as selected.");
+                    return;
+                }
+
                 Logging.Trace(LogLevel.Information, "Finished populating. Getting Default Create Repository.");
                 RepositoryItem repDefault = GarneRel.Core.DAL.Repository.GetDefaultCreate();
                 // Matched by the repository Name shown as text, not by its RepPath value.
@@ -126,6 +169,73 @@
             {
                 Logging.Trace(LogLevel.Information, "Error while populating repositories! " + ex.Message);
                 gui.ShowNotification(ex.Message, GUI.RadAlertIconType.Error, this.Page);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value was remembered in the session under the given key.
+        /// </summary>
+        /// <returns>
+        /// True if an item was selected; false if nothing is remembered or no item has that value,
+        /// in which case the selection is left alone.
+        /// </returns>
+        private bool SelectRememberedItem(RadComboBoxItemCollection items, string sessionKey)
+        {
+            string remembered = Session[sessionKey] as string;
+            if (remembered == null)
+                return false;
+
+            foreach (RadComboBoxItem item in items)
+            {
+                if (item.Value == remembered)
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the choices that are likely to fit the next package as well. Vendor, application
+        /// name and version belong to a single package and are not remembered.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // Stored untrimmed, because it is compared with the item values on the next opening.
+            Session[LastRepositoryKey] = DropDownListPackageShares.SelectedValue;
+            Session[LastLanguageKey] = RadDropDownListLanguageAndCountry.Text;
+            Session[LastKeepOpenKey] = CheckBoxKeepOpen.Checked;
+
+            List<string> programs = new List<string>();
+            foreach (RadComboBoxItem item in RadComboBoxPrograms.Items)
+            {
+                if (item.Checked)
+                    programs.Add(item.Text);
+            }
+            Session[LastProgramsKey] = programs.ToArray();
+        }
+
+        /// <summary>
+        /// Restores the keep-open box and the program ticks of the last successful create. Without
+        /// remembered values both stay as the page defines them.
+        /// </summary>
+        private void RestoreProgramsAndKeepOpen()
+        {
+            object keepOpen = Session[LastKeepOpenKey];
+            if (keepOpen is bool)
+                CheckBoxKeepOpen.Checked = (bool)keepOpen;
+
+            string[] programs = Session[LastProgramsKey] as string[];
+            if (programs != null)
+            {
+                // Every item is set, so a program that was unticked last time is unticked again.
+                // Remembered programs that are missing from the list are ignored.
+                foreach (RadComboBoxItem item in RadComboBoxPrograms.Items)
+                {
+                    item.Checked = Array.IndexOf(programs, item.Text) >= 0;
+                }
             }
         }
 
@@ -231,6 +341,10 @@
 
                     Logging.AddNew(LogType.Packages, "Package folder successfully created!");
 
+                    // Only a successful create is remembered, so cancelled or refused attempts do
+                    // not change what the next opening starts with.
+                    RememberChoices();
+
                     if (CheckBoxKeepOpen.Checked)
                         gui.ShowNotification("New package folder has been created!", GUI.RadAlertIconType.Information, this.Page);
 
